A character eating on the bench ignores a request to abort once the meal is under way. It sits through the opening pause and every pause between bites, and plays every bite before it can stand up, which leaves whatever asked it to leave waiting for many seconds. For dango, watermelon and barbecue alike, an abort should end the meal at the next pause. If eating has started, the character should return to plain sitting and its food should disappear. If it has not, the food should stay untouched. Meals nobody interrupts should play exactly as today.

The eating sequences in _MainAction are long and mostly made of waiting. Each of the three foods opens with WaitForSecond(2.0f) and then has three random pauses, each drawn from 1.0 to 3.0 seconds, with the bite animations between them. None of those pauses looks at RequestingAbort(), and nothing between them does either. Once a meal begins, an abort therefore has no effect until all three pauses and the bites around them have played out, whichever food is on the bench.

The pauses alone add up to something a player would notice. With the smallest draws, the opening and the three pauses come to 5 seconds; with the largest, 11 seconds. The bite animations come on top of that, and their length is not fixed by these lines. That is a long time to hold a character who has been told to go, especially as the last stretch is only chewing.

The file already has a suitable wait. WaitForSecondWithRequestingAbort is used elsewhere in this same routine for sitting time, so ending a pause early on request is an established idea here. I take its name at its word: it probably returns as soon as an abort is requested. That lives in the base class and is worth checking, but the plan does not rest on it alone, because I also test RequestingAbort() explicitly once each pause is over.

Swapping the wait by itself is not enough. If only the pauses became shorter, an aborted character would race through EatMiddle, EatMiddle and EatEnd with almost no gap between them, which looks worse than the present behaviour and still plays every bite. The routine has to leave the sequence as well as shorten the wait. A break does this cleanly, because each eating branch sits inside the while loop that starts _MainAction, and leaving that loop lets the routine finish.

Leaving in the middle raises the question of what is left on screen. Between bites the character is looping EatWait and the decoration is showing the matching food animation for this slot. If the routine simply broke out there, the food would probably keep playing its held pose while the character stood up and walked off. So once eating has begun, an abort needs the same tidy-up a finished meal gets: the character goes back to Sit and the slot's food is cleared.

I put that tidy-up in one small private method, _StopEatingIfAborted, which returns true when the caller should leave. Nine pauses need it, and writing the vanish calls out nine times would invite one of them to drift. It returns a bool instead of being a coroutine because an iterator cannot break its caller's loop, and because nothing in the tidy-up has to wait. The caller's break then leads to the yield that closes _MainAction, so the sit loop is still followed by a yield.

The food decides which clearing call is right. Watermelon is drawn through PlaySuikaAnime and needs VanishSuikaAll. Dango needs VanishDangoAll, and barbecue uses that same call at the end of its full meal even though it animates through PlayBBQAnime. The method therefore branches only on SUIKA and sends everything else to VanishDangoAll. I leave a short comment there, since a reader could reasonably expect a barbecue variant and go looking for one.

The opening two seconds are a different case, and I treat them differently. No bite has been taken at that point. Watermelon and barbecue have not started any eating animation, and dango has only been given CharaAnime.Wait. Clearing untouched food there would look like a glitch, so an abort in the opening pause just breaks without any decoration call. The character is already seated from _SitDownToPos, so no pose needs resetting before it stands up.

I considered folding the three sequences into one table-driven routine and adding the abort test once. It is tempting, because the branches are alike, but they are not identical: watermelon holds frame 1 through both middle bites and ends on 2, while dango and barbecue pass 0 for their waits and 1 then 2 for the middle bites. Merging them would mix a restructuring with a behaviour change, and a slip in one frame index would be hard to notice. Keeping the sequences as they stand makes the new behaviour easy to review.

Take dango with a first random pause of 2.0 seconds, and an abort arriving half a second into it. At present the character waits the remaining 1.5 seconds, plays EatMiddle with frame 1, pauses again, plays EatMiddle with frame 2, pauses a third time and goes on to EatEnd. Waiting alone accounts for another 3.5 to 7.5 seconds. Under the new lines the pause should end at the abort, _StopEatingIfAborted plays Sit and calls VanishDangoAll for the slot, and the loop is left with neither middle bite played.

Now take watermelon with the abort half a second into the opening pause. At present 1.5 seconds of that pause remain, followed by EatBegin and the whole sequence, so between 4.5 and 10.5 seconds of waiting lie ahead plus the bites. Under the new lines the routine breaks before EatBegin. PlaySuikaAnime is never called, VanishSuikaAll is never called, and the watermelon stays on the bench as it was.

An abort that lands while a bite animation is playing is still not honoured at once. The bite finishes, the character goes into EatWait, and the following pause is where the request is seen. I think that is the right limit: cutting an animation halfway would snap the pose and the food together, and a single bite is short next to the pauses. The third pause gets the same test, so an abort there skips EatEnd and goes straight to sitting and clearing.

After an early exit the rest of the visit should follow its normal path. The header describes _SitDownToPos, _MainAction and _SitUpToPos running in that order, then a walk back to the entry point, and leaving _MainAction sooner does not change that order. Cleared food probably comes back through the same finishing step that restores it after a full meal, which is worth confirming on a bench. The header and the dango comment should both mention the early exit, since each now describes only the uninterrupted meal.

A test should drive the routine with a controllable abort flag for each EatType. Without an abort, the sequence of character and decoration calls must match today's, including frame indices, and the random ranges must stay 1.0 to 3.0. With an abort in each of the three later pauses, no further bite may play, Sit must loop, and exactly one vanish call must arrive: VanishSuikaAll for watermelon, VanishDangoAll otherwise. With an abort in the opening pause, there must be no eating animation and no vanish call.

@@ -1,6 +1,7 @@
 /*
  * Seats a character on a bench decoration. Depending on the parameters, it eats dango, watermelon
- * or barbecue in three bites, or simply sits for a while. DecopartsRoutine caches the decoration,
+ * or barbecue in three bites, leaving the meal early when an abort is requested, or simply sits
+ * for a while. DecopartsRoutine caches the decoration,
  * parameters and positions, then walks to a point partway between the entry and the seat. It runs
  * _SitDownToPos, _MainAction and _SitUpToPos in that order, then walks back to the entry point.
  * The shadow is hidden, and playing is true, only from sitting down until standing up.
@@ -160,9 +161,15 @@
                 // Dango eating has three bites, passing frame indices 0, 1 and 2 to the decoration
                 // with matching character animations, each separated by a random 1 to 3 second
                 // wait. The food then vanishes and the character stays seated for minSittingTime.
+                // An abort requested during any of these waits ends the meal there.
                 m_Deco.PlayAnime(m_Index, 0, CharaAnime.Wait);
-                WaitForSecond(2.0f);
-                yield return null;
+                WaitForSecondWithRequestingAbort(2.0f);
+                yield return null;
+                if (RequestingAbort())
+                {
+                    // Nothing has been eaten yet, so the food stays as it is.
+                    break;
+                }
 
                 // ケーキ
                 PlayAnimeAsync(CharaAnime.EatBegin, false);
@@ -171,16 +178,24 @@
                 PlayLoop(CharaAnime.EatWait);
                 m_Deco.PlayAnime(m_Index, 0, CharaAnime.EatWait);
                 yield return null;
-                WaitForSecond(UnityEngine.Random.Range(1.0f, 3.0f));
-                yield return null;
+                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 3.0f));
+                yield return null;
+                if (_StopEatingIfAborted())
+                {
+                    break;
+                }
                 PlayAnimeAsync(CharaAnime.EatMiddle, false);
                 m_Deco.PlayAnime(m_Index, 1, CharaAnime.EatMiddle);
                 yield return null;
                 PlayLoop(CharaAnime.EatWait);
                 m_Deco.PlayAnime(m_Index, 0, CharaAnime.EatWait);
                 yield return null;
-                WaitForSecond(UnityEngine.Random.Range(1.0f, 3.0f));
-                yield return null;
+                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 3.0f));
+                yield return null;
+                if (_StopEatingIfAborted())
+                {
+                    break;
+                }
                 PlayAnimeAsync(CharaAnime.EatMiddle, false);
                 m_Deco.PlayAnime(m_Index, 2, CharaAnime.EatMiddle);
                 yield return null;
@@ -188,8 +203,12 @@
                 m_Deco.PlayAnime(m_Index, 0, CharaAnime.EatWait);
                 yield return null;
 
-                WaitForSecond(UnityEngine.Random.Range(1.0f, 3.0f));
-                yield return null;
+                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 3.0f));
+                yield return null;
+                if (_StopEatingIfAborted())
+                {
+                    break;
+                }
                 PlayAnimeAsync(CharaAnime.EatEnd, false);
                 m_Deco.PlayAnime(m_Index, 0, CharaAnime.EatEnd);
                 yield return null;
@@ -211,8 +230,13 @@
             {
                 // Watermelon follows the same three-bite pattern through PlaySuikaAnime, but uses
                 // frame index 1 for both middle bites and their waits, and 2 for the end.
-                WaitForSecond(2.0f);
-                yield return null;
+                WaitForSecondWithRequestingAbort(2.0f);
+                yield return null;
+                if (RequestingAbort())
+                {
+                    // Nothing has been eaten yet, so the food stays as it is.
+                    break;
+                }
 
                 // スイカ
                 PlayAnimeAsync(CharaAnime.EatBegin, false);
@@ -221,16 +245,24 @@
                 PlayLoop(CharaAnime.EatWait);
                 m_Deco.PlaySuikaAnime(m_Index, 0, CharaAnime.EatWait);
                 yield return null;
-                WaitForSecond(UnityEngine.Random.Range(1.0f, 3.0f));
-                yield return null;
+                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 3.0f));
+                yield return null;
+                if (_StopEatingIfAborted())
+                {
+                    break;
+                }
                 PlayAnimeAsync(CharaAnime.EatMiddle, false);
                 m_Deco.PlaySuikaAnime(m_Index, 1, CharaAnime.EatMiddle);
                 yield return null;
                 PlayLoop(CharaAnime.EatWait);
                 m_Deco.PlaySuikaAnime(m_Index, 1, CharaAnime.EatWait);
                 yield return null;
-                WaitForSecond(UnityEngine.Random.Range(1.0f, 3.0f));
-                yield return null;
+                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 3.0f));
+                yield return null;
+                if (_StopEatingIfAborted())
+                {
+                    break;
+                }
                 PlayAnimeAsync(CharaAnime.EatMiddle, false);
                 m_Deco.PlaySuikaAnime(m_Index, 1, CharaAnime.EatMiddle);
                 yield return null;
@@ -238,8 +270,12 @@
                 m_Deco.PlaySuikaAnime(m_Index, 1, CharaAnime.EatWait);
                 yield return null;
 
-                WaitForSecond(UnityEngine.Random.Range(1.0f, 3.0f));
-                yield return null;
+                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 3.0f));
+                yield return null;
+                if (_StopEatingIfAborted())
+                {
+                    break;
+                }
                 PlayAnimeAsync(CharaAnime.EatEnd, false);
                 m_Deco.PlaySuikaAnime(m_Index, 2, CharaAnime.EatEnd);
                 yield return null;
@@ -260,8 +296,13 @@
             if (m_Param.isEatMode && m_Param.eatType == EatOnBench.EatType.BBQ)
             {
                 // Barbecue repeats the dango sequence's frame indices through PlayBBQAnime.
-                WaitForSecond(2.0f);
-                yield return null;
+                WaitForSecondWithRequestingAbort(2.0f);
+                yield return null;
+                if (RequestingAbort())
+                {
+                    // Nothing has been eaten yet, so the food stays as it is.
+                    break;
+                }
 
                 // 焼肉
                 PlayAnimeAsync(CharaAnime.EatBegin, false);
@@ -270,16 +311,24 @@
                 PlayLoop(CharaAnime.EatWait);
                 m_Deco.PlayBBQAnime(m_Index, 0, CharaAnime.EatWait);
                 yield return null;
-                WaitForSecond(UnityEngine.Random.Range(1.0f, 3.0f));
-                yield return null;
+                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 3.0f));
+                yield return null;
+                if (_StopEatingIfAborted())
+                {
+                    break;
+                }
                 PlayAnimeAsync(CharaAnime.EatMiddle, false);
                 m_Deco.PlayBBQAnime(m_Index, 1, CharaAnime.EatMiddle);
                 yield return null;
                 PlayLoop(CharaAnime.EatWait);
                 m_Deco.PlayBBQAnime(m_Index, 0, CharaAnime.EatWait);
                 yield return null;
-                WaitForSecond(UnityEngine.Random.Range(1.0f, 3.0f));
-                yield return null;
+                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 3.0f));
+                yield return null;
+                if (_StopEatingIfAborted())
+                {
+                    break;
+                }
                 PlayAnimeAsync(CharaAnime.EatMiddle, false);
                 m_Deco.PlayBBQAnime(m_Index, 2, CharaAnime.EatMiddle);
                 yield return null;
@@ -287,8 +336,12 @@
                 m_Deco.PlayBBQAnime(m_Index, 0, CharaAnime.EatWait);
                 yield return null;
 
-                WaitForSecond(UnityEngine.Random.Range(1.0f, 3.0f));
-                yield return null;
+                WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 3.0f));
+                yield return null;
+                if (_StopEatingIfAborted())
+                {
+                    break;
+                }
                 PlayAnimeAsync(CharaAnime.EatEnd, false);
                 m_Deco.PlayBBQAnime(m_Index, 0, CharaAnime.EatEnd);
                 yield return null;
@@ -314,6 +367,31 @@
         yield return null;
     }
     /// <summary>
+    /// Called between bites. When an abort is requested, returns the character to plain sitting,
+    /// clears this slot's food and returns true, so that the caller leaves the meal. Otherwise it
+    /// changes nothing and returns false.
+    /// </summary>
+    private bool _StopEatingIfAborted()
+    {
+        if (!RequestingAbort())
+        {
+            return false;
+        }
+
+        PlayLoop(CharaAnime.Sit);
+        // Barbecue is cleared by the dango call, just as at the end of a full meal.
+        if (m_Param.eatType == EatOnBench.EatType.SUIKA)
+        {
+            m_Deco.VanishSuikaAll(m_Index);
+        }
+        else
+        {
+            m_Deco.VanishDangoAll(m_Index);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Mirrors _SitDownToPos over the same sitTime, sliding from the seat back to the sit-start
     /// point. The walk to the entry therefore begins from that point.
     /// </summary>
